The playback clock in WinAudioManager can't be trusted. When a clip ends, CurrentTime is reset and then set back to the clip length. Pausing drops it to zero although the clip is only held. The end is noticed only if position and length read as identical text, and nothing guarantees that playback replies are in milliseconds. A temp path with a space also loses the requested device type. Rework the MCI handling so that CurrentTime is zero after the end, holds its place on pause, and ignores unusable replies. Recording must behave as it does now.

The class drives two MCI aliases, recsound for recording and MediaFile for playback, and each method spells out its own command strings. The timer callback and Play each also allocate a buffer, send a status command and parse the reply themselves. The clock problems come from how those replies are handled, so I treat this as a rework of the MCI layer in the class and not as three small repairs.

The first fault is at the end of a clip. The callback reads the position into lpPos, reads the length, and calls Stop if the two strings are equal. Stop sets CurrentTime to 0. Control then falls out of the switch to the shared tail, which finds lpPos still filled and assigns CurrentTime again. With "5230" for both replies, CurrentTime goes to 0 and straight back to 5.23, so a finished clip looks as if it is parked at its end.

The cause is that one assignment at the bottom serves every status, including the tick that has just stopped playback. I move the assignment into the branches. The recording branch always passes on its position, the playing branch does so only when the clip is not finished, and the default branch does nothing. With the same 5230 and 5230, Stop runs and CurrentTime stays 0.

The second fault is the comparison itself. Equality of text is a narrow test for having reached the end: a position of "5240" against a length of "5230" is past the end, yet the present code carries on and reports 5.24. Comparing numbers with greater-than-or-equal stops in that case. It doesn't help with a device that settles slightly short of its reported length. I prefer not to add a tolerance, because any margin I picked would be a guess and could cut off very short sounds.

One accidental behaviour of the text comparison is worth keeping. If nothing is open under MediaFile, both replies are empty, the two empty strings are equal, and Stop is called. That probably clears the playing state after an open that failed, since base.Play runs before the open. A plain numeric comparison of two missing values would be false and the status would linger, so the end check treats two missing replies as finished. If only one is missing, playback continues, as it does now.

The third fault is in Pause. It calls Stop first, which zeroes CurrentTime and sends the stop command, and only then calls base.Pause and sends pause. Resume merely sends play with no starting point, which picks up from where the device is, so the clip really is held while the clock claims it is at the beginning. Paused at 2100 ms, the present code leaves CurrentTime at 0. The reworked Pause gives 2.1.

I drop the Stop call from Pause and read the position once the device has been paused. Reading it there matters, because the clock should show the held place even if no further tick arrives. What base.Stop did on the way to base.Pause still has to be checked: I expect base.Pause sets the paused status by itself, and the timer callback already has a Paused case, so the state is clearly meant to exist on its own. If Pause is called with nothing open, there is no position and CurrentTime keeps its value.

The units are the fourth gap. Recording explicitly asks for time format ms, but playback never does, and both still divide by 1000. The default probably is milliseconds for the devices used here, yet the arithmetic depends on it, so I request the format right after a successful open and before the length is read. If a device refuses, the return code is ignored and the clip plays on as today.

To hold all this I add a small private nested class, MciDevice, that is constructed with an alias and owns the command text. It exposes the few operations the manager uses, and its position and length readers return a nullable number. I considered only adding a helper that parses a reply, but then the alias names and quoting would stay scattered over the methods, and that scatter is how playback and recording drifted apart on the time format.

The nullable result replaces the check for a non-empty string. A failed status command or a reply that isn't an integer becomes null, and null leaves CurrentTime or Duration alone. At present double.Parse would throw on such text inside the UI callback. I parse with the invariant culture, since these are plain digit strings and the user's locale has no bearing on them. Dividing by 1000.0 keeps the fraction, so 5230 still gives 5.23 for Duration.

Quoting belongs to the same layer. The typed open sends the path bare, so with a space in the temp folder the command is split at the wrong place. The retry then quotes the path but drops the type, leaving MCI to choose a device from the extension. Quoting in both attempts means an mp3 gets the mpegvideo device it asked for. For a path without spaces I expect the quotes to make no difference, and the untyped retry remains for formats that the chosen device rejects.

Recording should come out unchanged. The recorder sends the same close, open, set, record, stop, save and close commands, in the same order and with the same audio settings, and the console lines still print the return codes. The option string now starts empty because the alias and the time format are supplied by the device class. The recording time message in the log still shows the raw number of milliseconds, or nothing if no reply came.

Stop on the playback side does not wait today, whereas stopping the recording does, since the save follows directly. I keep that difference as an argument and don't make both wait, because Stop also runs from the UI callback. The two devices are fields with initialisers, so the parameterless construction in WinPlatform goes on working, and no public or overridden member changes its signature.

Tests should pin the end check on number pairs: 5230 with 5230 and 5240 with 5230 are finished, 2100 with 5230 is not, two missing values are finished, and one missing value is not. The rest needs a real device: play a short wav and an mp3 to the end and expect CurrentTime 0, pause midway and expect the held position, then resume and expect the clock to go on from there. One run should use a temp folder with a space in its name.

@@ -4,9 +4,11 @@
  * WinFileSystemService, opens it and reads its length into Duration. A timer callback on the UI
  * thread polls the position into CurrentTime in seconds and stops playback once the position
  * reaches the length. The short notification sounds bypass MCI and use a WPF MediaPlayer on
- * relative resource paths.
+ * relative resource paths. All MCI command text is built in the nested MciDevice class, which also
+ * turns the status replies into numbers.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -29,6 +31,108 @@
         public int Count { get; set; }
         public int Interval { get; set; }
 
+        private readonly MciDevice _player = new MciDevice("MediaFile");
+        private readonly MciDevice _recorder = new MciDevice("recsound");
+
+        /// <summary>
+        /// One MCI device addressed by its alias. The commands return the MCI error code, where
+        /// zero means success.
+        /// </summary>
+        private sealed class MciDevice
+        {
+            private const int ReplyCapacity = 128;
+
+            private readonly string _alias;
+
+            public MciDevice(string alias)
+            {
+                _alias = alias;
+            }
+
+            public static int CloseAll()
+            {
+                return Send("close all wait");
+            }
+
+            public int OpenNew(string type)
+            {
+                return Send($"open new Type {type} Alias {_alias}");
+            }
+
+            // Without a type, MCI chooses the device from the file extension.
+            public int OpenFile(string path, string type = null)
+            {
+                string typeClause = type == null ? "" : " type " + type;
+                return Send($"open \"{path}\"{typeClause} alias {_alias}");
+            }
+
+            // Positions and lengths are replied in milliseconds after this. Further settings can be
+            // appended to the same command.
+            public int UseMilliseconds(string extraSettings = "")
+            {
+                return Send($"set {_alias} time format ms{extraSettings}");
+            }
+
+            public int Record()
+            {
+                return Send($"record {_alias}");
+            }
+
+            // Plays on from the current position of the device.
+            public int Play()
+            {
+                return Send($"play {_alias}");
+            }
+
+            public int Pause()
+            {
+                return Send($"pause {_alias}");
+            }
+
+            public int Stop(bool wait = false)
+            {
+                return Send($"stop {_alias}" + (wait ? " wait" : ""));
+            }
+
+            public int Save(string path)
+            {
+                return Send($"save {_alias} \"{path}\"");
+            }
+
+            public int Close()
+            {
+                return Send($"close {_alias} wait");
+            }
+
+            public long? ReadPosition()
+            {
+                return ReadNumber("position");
+            }
+
+            public long? ReadLength()
+            {
+                return ReadNumber("length");
+            }
+
+            // Returns null when the command fails or the reply is not a whole number.
+            private long? ReadNumber(string item)
+            {
+                StringBuilder reply = new StringBuilder(ReplyCapacity);
+                int r = mciSendString($"status {_alias} {item}", reply, reply.Capacity, IntPtr.Zero);
+
+                long value;
+                if (r != 0 || !long.TryParse(reply.ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    return null;
+
+                return value;
+            }
+
+            private static int Send(string command)
+            {
+                return mciSendString(command, null, 0, IntPtr.Zero);
+            }
+        }
+
         public WinAudioManager()
         {
             Logger.info("WinAudioManager instantiated");
@@ -40,43 +144,53 @@
             // before it opens MediaFile.
             MApplication.Instance.PostponeExecuteInUI(() =>
             {
-                StringBuilder lpPos = new StringBuilder(128);
-
                 switch (Status)
                 {
                     case AudioManagerStatus.Recording:
                         // The recording was set to millisecond time format when it started, so the
                         // reply is a count of milliseconds.
-                        mciSendString("status recsound position", lpPos, lpPos.Capacity, IntPtr.Zero);
-                        Logger.info("!!!!! recording time " + lpPos.ToString());
+                        long? recorded = _recorder.ReadPosition();
+                        Logger.info("!!!!! recording time " + recorded.ToString());
+                        ShowPosition(recorded);
                         break;
                     case AudioManagerStatus.Playing:
                     case AudioManagerStatus.Paused:
-                        mciSendString("status MediaFile position", lpPos, lpPos.Capacity, IntPtr.Zero);
-
-                        StringBuilder lpLength = new StringBuilder(128);
-                        mciSendString("status MediaFile length", lpLength, lpLength.Capacity, IntPtr.Zero);
-                        // The two replies are compared as text, so a position of "5230" and a
-                        // length of "5230" mean the end was reached and Stop is called. Stop
-                        // resets CurrentTime to 0, but the lines below then set it again from the
-                        // position already read.
-                        if (string.Equals(lpLength.ToString(), lpPos.ToString()))
+                        long? position = _player.ReadPosition();
+                        if (HasReachedEnd(position, _player.ReadLength()))
                         {
+                            // Stop resets CurrentTime to 0, so the position just read is not shown
+                            // any more.
                             Stop();
+                        }
+                        else
+                        {
+                            ShowPosition(position);
                         }
                         break;
                     default:
                         break;
                 }
-
-                string poz = lpPos.ToString();
-                if (poz.Length > 0)
-                {
-                    // A position of "5230" ms becomes 5.23 seconds. An empty reply, as in the
-                    // default case, leaves CurrentTime unchanged.
-                    CurrentTime = double.Parse(poz) / 1000;
-                }
             }, null);
+        }
+
+        private static bool HasReachedEnd(long? position, long? length)
+        {
+            // Neither value is available when nothing is open, for example after a failed open.
+            // That counts as the end, so that the playing state is not kept forever.
+            if (position == null && length == null) return true;
+
+            // False when only one of the two is missing.
+            return position >= length;
+        }
+
+        private void ShowPosition(long? milliseconds)
+        {
+            // A position of 5230 ms becomes 5.23 seconds. A missing one leaves CurrentTime
+            // unchanged.
+            if (milliseconds.HasValue)
+            {
+                CurrentTime = milliseconds.Value / 1000.0;
+            }
         }
 
         public override void PlaySingle()
@@ -117,26 +231,26 @@
         {
             // Closing every MCI device also ends any MediaFile playback before the new recording
             // buffer is opened.
-            int r = mciSendString("close all wait", null, 0, IntPtr.Zero);
+            int r = MciDevice.CloseAll();
             Console.Out.WriteLine("close all: " + r.ToString());
 
             // "open new" creates an empty waveaudio buffer under the alias recsound, and later
             // commands address it by that alias.
-            r = mciSendString("open new Type waveaudio Alias recsound", null, 0, IntPtr.Zero);
+            r = _recorder.OpenNew("waveaudio");
             Console.Out.WriteLine("open: " + r.ToString());
 
             // Sets millisecond time format, 16-bit stereo at 44100 samples per second, and a block
             // alignment of 2 * 16 / 8 = 4 bytes per sample frame.
-            string options = "set recsound time format ms";
+            string options = "";
             options += " bitspersample " + 16.ToString();
             options += " channels " + 2.ToString();
             options += " samplespersec " + 44100.ToString();
             options += " bytespersec " + 192000.ToString();
             options += " alignment " + (2 * 16 / 8).ToString();
-            r = mciSendString(options, null, 0, IntPtr.Zero);
+            r = _recorder.UseMilliseconds(options);
             Console.Out.WriteLine("set options: " + r.ToString());
                 
-            r = mciSendString("record recsound", null, 0, IntPtr.Zero);
+            r = _recorder.Record();
             // Return codes are only printed to the console, so a failed step does not stop the
             // following ones.
             Console.Out.WriteLine("record: " + r.ToString());
@@ -153,7 +267,7 @@
             // The base state is updated before the device is stopped and saved.
             base.StopRecording();
 
-            int r = mciSendString("stop recsound wait", null, 0, IntPtr.Zero);
+            int r = _recorder.Stop(wait: true);
             Console.Out.WriteLine("stop: " + r.ToString());
                 
             WinFileSystemService fss = ((WinPlatform)MApplication.Instance.Platform).FileSystemService as WinFileSystemService;
@@ -165,10 +279,10 @@
             var ra = new RecordedAudio();
 
             // The path is quoted so that spaces in the profile folder stay inside one argument.
-            r = mciSendString("save recsound \"" + path + "\"", null,0, IntPtr.Zero);
+            r = _recorder.Save(path);
             Console.Out.WriteLine("save: " + r.ToString());
 
-            r = mciSendString("close recsound wait", null, 0, IntPtr.Zero);
+            r = _recorder.Close();
             Console.Out.WriteLine("close: " + r.ToString());
 
             Logger.info("Audio file temporarily stored to " + path);
@@ -206,7 +320,7 @@
 
             // MediaFile is closed before the old temp file is deleted, so the previous playback no
             // longer holds that file.
-            int r = mciSendString("close MediaFile wait", null, 0, IntPtr.Zero);
+            _player.Close();
 
             if (File.Exists(path))
                 File.Delete(path);
@@ -223,14 +337,13 @@
             }
 
             // https://learn.microsoft.com/en-us/windows/win32/multimedia/open-or-close-an-audio-or-video-file
-            r = mciSendString($"open {path} type {audioType} alias MediaFile", null, 0, IntPtr.Zero);
+            int r = _player.OpenFile(path, audioType);
 
             if (r != 0)
             {
-                // A failed typed open is retried with the path quoted and no type, letting MCI
-                // choose the device from the extension. If this also fails, the error is logged
-                // and nothing plays.
-                r = mciSendString("open \"" + path + "\" alias MediaFile", null, 0, IntPtr.Zero);
+                // A failed typed open is retried without the type, letting MCI choose the device
+                // from the extension. If this also fails, the error is logged and nothing plays.
+                r = _player.OpenFile(path);
                                                     
                 if (r != 0)
                 {
@@ -240,35 +353,37 @@
             }
 
 
-            StringBuilder lpLength = new StringBuilder(128);
-            r = mciSendString("status MediaFile length", lpLength, lpLength.Capacity, IntPtr.Zero);
-
-            if (lpLength.Length > 0)
-            {
-                // The length in milliseconds becomes Duration in seconds, for example "5230"
+            // Duration and CurrentTime are both computed from milliseconds, so the unit is set
+            // before anything is read.
+            _player.UseMilliseconds();
+
+            long? length = _player.ReadLength();
+            if (length.HasValue)
+            {
+                // The length in milliseconds becomes Duration in seconds, for example 5230
                 // becomes 5.23.
-                Duration = double.Parse(lpLength.ToString()) / 1000;
-            }
-
-            mciSendString("play MediaFile", null, 0, IntPtr.Zero);
+                Duration = length.Value / 1000.0;
+            }
+
+            _player.Play();
 
             return null;
         }
 
         public override void Pause()
         {
-            // Stop runs first, so CurrentTime is reset to 0 and MediaFile is stopped before the
-            // pause command.
-            Stop();
-
             base.Pause();
-            mciSendString("pause MediaFile", null, 0, IntPtr.Zero);
+            _player.Pause();
+
+            // The position is read after the device is held, so CurrentTime shows the place from
+            // which Resume plays on.
+            ShowPosition(_player.ReadPosition());
         }
 
         public override void Resume()
         {
             base.Resume();
-            mciSendString("play MediaFile", null, 0, IntPtr.Zero);
+            _player.Play();
         }
 
         public override void Stop()
@@ -277,7 +392,7 @@
 
             // Only MediaFile is stopped and left open, and the recsound recording is not affected.
             CurrentTime = 0;
-            mciSendString("stop MediaFile", null, 0, IntPtr.Zero);
+            _player.Stop();
         }
     }
 }
